In a volume view a level appears only as two crossing lines, although its bounding box covers a whole rectangle. The user cannot see where the level's area ends away from the lines, and so cannot tell which part of the plane it covers. Show the edge of that rectangle together with the cross. The label on the Y line runs along X today, so it would lie on the edge; it should continue its own line outwards instead, as the X label already does. The lines, the X label and the bounding box must stay as they are.

WorldDrawImpl draws a level as two polylines in the plane z = 0 and then writes data.Label at position3D2 and position3D4, the positive ends of those lines. GetBoundBoxImpl builds its box from the same four distances, but it pairs them into opposite corners, so the box describes a full rectangle. The drawing therefore shows only the two middle lines of an area that the box treats as a whole. Nothing on screen marks the corners, and a user has to project them mentally from the four line ends.

A level with BackX = 2 m, AheadX = 5 m, BackY = 1 m and AheadY = 3 m shows the gap. At present the lines run from (-2, 0, 0) to (5, 0, 0) and from (0, -1, 0) to (0, 3, 0), while the box spans (-2, -1, 0) to (5, 3, 0). No geometry is drawn near (5, 3, 0), although that point is a corner of the box. With the outline, one more polyline goes through (-2, -1, 0), (5, -1, 0), (5, 3, 0), (-2, 3, 0) and back to (-2, -1, 0). The four line ends then lie on its edges, so the cross and the outline read as one figure.

The outline has a consequence for the labels. Both DrawLabel calls pass Angle.Zero, which DrawLabel turns into the direction (1, 0, 0). For the X line this works, because the text starts at (5, 0, 0) and leads away from the rectangle. For the Y line the text starts at (0, 3, 0) and runs along X, which is exactly where the top edge of the outline passes. If I added the outline alone, the text baseline would coincide with that edge, so the label has to turn as part of the same work.

I want the Y label to use the direction (0, 1, 0), so that it starts at the end of its line and continues outwards, just as the X label does. DrawLabel takes an Angle, but the only angle value used here is Angle.Zero, and I would have to assume how the units library builds a quarter turn. The method immediately converts the angle to a Vector3 anyway. Passing the direction as a Vector3 is simpler: it uses the constructor that DrawLabel already calls, and the cosine and sine disappear. The method is private, so the changed parameter affects only the two calls in WorldDrawImpl. The X label receives (1, 0, 0), the same direction that the zero angle gives now.

Turning the label also helps a level whose AheadX and AheadY are both zero. Today both labels then start at the origin with the same direction and the same text, so they cover each other completely. With the new directions, one reads along X and the other along Y from that shared point. They still start at the same place, but they no longer coincide. I do not move the starting points, because each label should stay attached to the end of its line.

The outline and the bounding box must describe the same rectangle, and I do not want two copies of the sign rule for the back distances. I therefore put the four corners into one private method, GetCorners, and let both DrawOutline and GetBoundBoxImpl use it. The corners come in order around the rectangle, starting where both back distances apply. The elements at index 0 and index 2 are then opposite corners, and they are the points that GetBoundBoxImpl builds by hand now. For the example level they are (-2, -1, 0) and (5, 3, 0). I keep the argument order of BoundingBox3D, with the ahead corner first, so the constructor receives the same values in the same positions.

Another option is to replace the cross with the rectangle, since the rectangle alone would show the extent. I reject that, because the cross marks the level's origin, which is not the centre when the back and ahead distances differ, and because the labels sit at the ends of the cross. Drawing the box that GetBoundBoxImpl returns is also possible in principle, but I would have to rely on members of BoundingBox3D that this code does not use. An explicit closed polyline needs only the Polyline call that already draws the two lines.

A level with no extent in one direction needs a thought. With BackX = 2 m, AheadX = 5 m and both Y distances zero, the outline goes from (-2, 0, 0) to (5, 0, 0) and back, so it falls on the X line and adds no visible shape. The present code already passes two identical points to Polyline for the Y line of such a level. I therefore add no special case for a collapsed rectangle. An empty label still makes DrawLabel return early, while the outline appears regardless of the label, because the area exists without a name.

The two existing lines are still drawn first, then the outline, then the labels, so the relative order of the present output does not change. The outline probably also gives the user more geometry to pick in the view, which fits an area that is meant to be seen as a whole. The Y label now extends beyond the box in Y, just as the X label already extends beyond it in X. The box has never allowed for text, and I leave that alone. The creator and the tests construct the class through its constructor, which I do not touch, but it still has to be checked whether any existing test counts draw calls.

A test should use four different distances, such as those in the example, so that a swapped axis or a lost minus sign shows up. It should expect three polylines, the third one with five points whose first and last are equal. It should also expect the label directions (1, 0, 0) at (5, 0, 0) and (0, 1, 0) at (0, 3, 0). A second check should pin the bounding box to (-2, -1, 0) and (5, 3, 0), since it now depends on the corner order. A level without a label should still produce all three polylines and no text.

@@ -1,7 +1,9 @@
 /*
- * Draws a level in a volume view as a flat cross in the plane z = 0. One line runs along X from
- * minus BackX to AheadX and one along Y from minus BackY to AheadY, each labelled at its positive
- * end. The bounding box covers the same rectangle with zero height. The representation reports
+ * Draws a level in a volume view as a flat cross inside a rectangular outline, all in the plane
+ * z = 0. One line of the cross runs along X from minus BackX to AheadX and one along Y from minus
+ * BackY to AheadY. Each line is labelled at its positive end, and the label continues the line
+ * outwards. The outline passes through the four line ends. The bounding box covers the same
+ * rectangle with zero height and leaves the labels out. The representation reports
  * itself as not transformable and returns an empty grip pack only when its Id has an empty
  * context.
  */
@@ -20,6 +22,10 @@
 /// <summary>
 /// Представление уровня объёмного вида.
 /// </summary>
+/// <remarks>
+/// The outline and the bounding box are built from the same corners, so the box always matches the
+/// rectangle that the user sees.
+/// </remarks>
 public sealed class VolumeLevelViewRepresentation : SpaceFamilyViewRepresentationWithDefaultGrips<ILevel>
 {
     internal VolumeLevelViewRepresentation( IConcurrentEventPublisher eventPublisher, IDataCacheEntry<IDrawableFamilyDataDefinedByFacade<ILevel>> level,
@@ -49,24 +55,33 @@
         var position3D4 = new Position3D( Meter.Zero, data.AheadY.Meter, Meter.Zero );
         worldDraw.Geometry().Polyline( [ position3D1, position3D2 ], Vector3.ZAxis );
         worldDraw.Geometry().Polyline( [ position3D3, position3D4 ], Vector3.ZAxis );
-        // Both labels use the same text and angle zero, so each reads along the X axis from the
-        // positive end of its line.
-        DrawLabel( worldDraw, position3D2, Angle.Zero, data.Label );
-        DrawLabel( worldDraw, position3D4, Angle.Zero, data.Label );
+        DrawOutline( worldDraw, data );
+        // Both labels use the same text. Each one continues its own line outwards from the positive
+        // end, so neither runs along an edge of the outline.
+        DrawLabel( worldDraw, position3D2, new Vector3( 1, 0, 0 ), data.Label );
+        DrawLabel( worldDraw, position3D4, new Vector3( 0, 1, 0 ), data.Label );
         return true;
     }
 
     /// <summary>
-    /// Writes the level's label at the point, turned by the angle in the level's plane, with the
-    /// default text height; a level without a label writes nothing.
+    /// Draws the edge of the level's rectangle as a closed loop through its four corners.
     /// </summary>
-    private static void DrawLabel( IGiWorldDraw worldDraw, Position3D position, Angle angle, string? label )
+    private static void DrawOutline( IGiWorldDraw worldDraw, ILevel data )
+    {
+        var corners = GetCorners( data );
+        // The first corner is repeated at the end to close the loop.
+        worldDraw.Geometry().Polyline( [ corners[ 0 ], corners[ 1 ], corners[ 2 ], corners[ 3 ], corners[ 0 ] ], Vector3.ZAxis );
+    }
+
+    /// <summary>
+    /// Writes the level's label from the point along the direction, a unit vector in the level's
+    /// plane, with the default text height; a level without a label writes nothing.
+    /// </summary>
+    private static void DrawLabel( IGiWorldDraw worldDraw, Position3D position, Vector3 direction, string? label )
     {
         if( string.IsNullOrEmpty( label ) )
             return;
 
-        // The angle becomes a unit direction in the XY plane, so angle zero gives (1, 0, 0).
-        var direction = new Vector3( Math.Cos( angle.Radians ), Math.Sin( angle.Radians ), 0 );
         worldDraw.Geometry().Text( position, Vector3.ZAxis, direction, Length.Default, Distance.Zero, 0, label );
     }
 
@@ -74,11 +89,10 @@
     {
         Guard.ThrowIf.Argument.IsNull( data, nameof( data ) );
 
-        // The corners pair the negated back values with the ahead values at z = 0. For example,
-        // BackY = 1 m and AheadY = 3 m give a Y range of -1 to 3.
-        var position3D1 = new Position3D( -data.BackX.Meter, -data.BackY.Meter, Meter.Zero );
-        var position3D2 = new Position3D( data.AheadX.Meter, data.AheadY.Meter, Meter.Zero );
-        return new BoundingBox3D( ref position3D2, ref position3D1 );
+        // Corner 2 holds both ahead values and corner 0 both negated back values, so together they
+        // span the rectangle.
+        var corners = GetCorners( data );
+        return new BoundingBox3D( ref corners[ 2 ], ref corners[ 0 ] );
     }
 
     protected override bool TryGetGripsImpl( [ MaybeNullWhen( false ) ]
@@ -94,4 +108,25 @@
         grips = null;
         return false;
     }
+
+    /// <summary>
+    /// Returns the four corners of the level's rectangle at z = 0 in order around it, starting with
+    /// the corner where both back distances apply.
+    /// </summary>
+    private static Position3D[] GetCorners( ILevel data )
+    {
+        // Back distances are negated. For example, BackY = 1 m and AheadY = 3 m give a Y range of
+        // -1 to 3.
+        var backX = -data.BackX.Meter;
+        var backY = -data.BackY.Meter;
+        var aheadX = data.AheadX.Meter;
+        var aheadY = data.AheadY.Meter;
+        return
+        [
+            new Position3D( backX, backY, Meter.Zero ),
+            new Position3D( aheadX, backY, Meter.Zero ),
+            new Position3D( aheadX, aheadY, Meter.Zero ),
+            new Position3D( backX, aheadY, Meter.Zero )
+        ];
+    }
 }
